Area nodes in the entity browser always apply one fixed rule to decide which child access points appear on expansion. A view with its own kind of area node should be able to choose a different set without rewriting the expansion. Existing area nodes must keep listing exactly what they list today.

InternalExpandAsync resolves each child guid to an IBOAccessPoint and tests it inline: anything that is not of type Webpage is added, and a Webpage one is added only when its side is WebpageTimeAttendanceReport or WebpageTimeAttendance. Because the test sits in the middle of the loop, a derived node has no way to influence it. LogicalPartitionViewAreaItem already derives from AreaBrowserItem and overrides InternalExpandAsync, so specialised area nodes are a real case in this program.

Today such a node can only work on the finished set. To hide more, it has to resolve the guids a second time and remove some; to show a webpage access point that the rule dropped, it has to walk the group's children again itself. I prefer to move the decision into a protected virtual method, IsAccessPointShown, that takes the resolved access point and returns whether to list it. A constructor flag would only cover the one variation I think of now, and would widen a public signature. The loop, the lookup and the cancellation check stay in one place.

The default body is the same three-part condition, so results do not move. A Webpage access point on the WebpageTimeAttendance side is added before and after; a Webpage one on any side other than the two time-attendance ones is skipped before and after; a non-webpage one is always added. With a derived node that returns true for everything, the second of these now appears, which the present condition rules out.

The method only governs access points added by this loop; guids already returned by the base expansion are not passed through it. A child guid that resolves to null still fails on the first property read, as it does now, and I leave that alone. The summary above the expansion describes the rule, so it belongs with the new method, and the expansion needs its own. Tests should pin the three default cases, plus a derived item whose override both hides a normally listed access point and lists a normally hidden one.

@@ -159,7 +159,18 @@
         
         /// <summary>
         /// Child access points are kept unless they are webpage access points; webpage ones are
-        /// kept only on the two time-attendance sides.
+        /// kept only on the two time-attendance sides. Derived items can override this to list a
+        /// different set of access points when the node is expanded.
+        /// </summary>
+        protected virtual bool IsAccessPointShown(IBOAccessPoint accessPoint)
+        {
+            return accessPoint.AccessPointType != AccessPointType.Webpage ||
+                   accessPoint.AccessPointSide == AccessPointSide.WebpageTimeAttendanceReport ||
+                   accessPoint.AccessPointSide == AccessPointSide.WebpageTimeAttendance;
+        }
+
+        /// <summary>
+        /// Adds the child access points accepted by IsAccessPointShown to the base expansion.
         /// </summary>
         protected override async Task<HashSet<Guid>> InternalExpandAsync(CancellationToken ct)
         {
@@ -172,9 +183,7 @@
                 {
                     IBOAccessPoint bac = Proxy.EntityManager.GetEntity<IBOAccessPoint>(child);
 
-                    if (bac.AccessPointType != AccessPointType.Webpage  ||
-                        bac.AccessPointSide == AccessPointSide.WebpageTimeAttendanceReport ||
-                        bac.AccessPointSide == AccessPointSide.WebpageTimeAttendance)
+                    if (IsAccessPointShown(bac))
                     {
                         children.Add(child);
                     }
